The on-screen movement stick only has three speeds: standing still, a fixed slow walk at 0.2, or full speed. Dragging a little further inside a band changes nothing, so players cannot ease into a run or walk at an in-between pace. Add an opt-in mode where movement grows smoothly with the drag distance. The default must stay the current stepped feel.

At the end of every local Update, the left stick's drag, tm.L.delta, becomes the Horizontal and Vertical axes. Each component is compared against 0.4 × screenDpi and 0.1 × screenDpi. Past the outer threshold the value is Mathf.Clamp(delta, -1, 1). Past the inner one it is Mathf.Clamp(delta, -0.2f, 0.2f). Below that it is 0. The delta is measured in pixels, so both clamps saturate at once, and the stick can only ever report 0, ±0.2 or ±1. The comment above the block already says so. With screenDpi 300, a 35-pixel drag and a 115-pixel drag both give 0.2. That is the gap: a touch stick cannot produce partial movement.

I want a public boolean on the component, off by default, so the prefab or a settings screen can turn it on. The existing thresholds keep their meaning. 0.1 × screenDpi stays the dead zone, and 0.4 × screenDpi is where full deflection is reached. In between, each axis ramps linearly. The formula is sign(delta) × Clamp01((|delta| − 0.1 × screenDpi) / (0.3 × screenDpi)). Clamp01 returns 0 for anything inside the dead zone. At exactly the dead-zone edge the value is 0 and at the outer edge it is 1, so the curve has no jump at either boundary. I could have rescaled the clamp bounds themselves, but the stepped branches only make sense as steps. Adding a separate early branch keeps the default path exactly as it is today and avoids re-indenting it.

The analog branch sits at the top of the existing try block. It writes both axes and returns, which ends Update, since nothing follows the try/catch. One edge case: Unity's Screen.dpi can be 0 when the device does not report it, and then screenDpi is 0 too. The ramp would divide by zero, so the analog mode applies only when screenDpi > 0. Otherwise it falls back to the stepped code, which handles that case the same way it does now. Mathf.Sign(0) is 1, but the Clamp01 factor is 0 there, so an untouched stick still gives exactly 0. The touch-end path zeroes the delta, so it keeps working unchanged; BypassLeftTP zeroes the axes but leaves the delta as it is, just as it does in the stepped mode. The comment about three speeds has to say that it now describes the default mode and how the analog mode behaves.

Take screenDpi 300. A drag of 75 pixels right gives 0.2 today and (75 − 30) / 90 = 0.5 with the option on. A drag of 45 pixels down gives −0.2 today and −15 / 90 ≈ −0.167 in analog mode. A drag of 150 pixels gives 1 in both modes, and 20 pixels gives 0 in both.

A test should pin both modes. With the flag off, 75 pixels must still give 0.2. With it on, 75 gives 0.5, 120 and beyond give 1, 30 and below give 0, and a zero screenDpi falls back to the stepped values. Nothing else in the component changes: the RPC stream, the button edges and the look pad are untouched. Existing callers that never set the flag behave identically.

@@ -27,6 +27,11 @@
     
     private float screenDpi = 72;
 	public float semiAutoRate = 0.3f;
+	/// <summary>
+	/// When true, the movement stick's axes grow smoothly with the drag instead of jumping
+	/// between three fixed speeds. Off by default.
+	/// </summary>
+	public bool analogStick = false;
     public bool isDead = false;
     public bool isLocal = false;
     public bool isTouch = false;
@@ -535,11 +540,24 @@
 
 
 
-		// Because the drag is in pixels, the clamps saturate and give three speeds. With screenDpi
-		// 300, up to 30 pixels gives 0, up to 120 gives ±0.2, and beyond that gives ±1. This runs
-		// every frame, so values set elsewhere for Horizontal and Vertical are overwritten.
+		// In the default stepped mode the drag is in pixels, so the clamps saturate and give three
+		// speeds. With screenDpi 300, up to 30 pixels gives 0, up to 120 gives ±0.2, and beyond
+		// that gives ±1. With analogStick on and a known screenDpi, each axis instead ramps from 0
+		// at 0.1 × screenDpi to ±1 at 0.4 × screenDpi. This runs every frame, so values set
+		// elsewhere for Horizontal and Vertical are overwritten.
 		try
 		{
+			if( analogStick && screenDpi > 0 )
+			{
+				float dead = 0.1f*screenDpi;
+				float span = 0.3f*screenDpi;
+				float h = Mathf.Clamp01( ( Mathf.Abs(tm.L.delta.x) - dead )/span );
+				float v = Mathf.Clamp01( ( Mathf.Abs(tm.L.delta.y) - dead )/span );
+				updateAxis( "Horizontal",Mathf.Sign(tm.L.delta.x)*h );
+				updateAxis( "Vertical",Mathf.Sign(tm.L.delta.y)*v );
+				return;
+			}
+
 			if( Mathf.Abs(tm.L.delta.x) > 0.4f*screenDpi )
 			{
 				updateAxis( "Horizontal",Mathf.Clamp( tm.L.delta.x,-1,1 ) );
